The image lists that stand in for the icon art are filled with fully transparent pictures, and every key in a list gets the same one. A button using such a list looks empty, and nobody can tell whether it has the right key, the wrong key or no image at all.

Make each placeholder visible and recognisable: a coloured tile with a short, readable hint of its key, with colours that differ between the images of one list. It should work for the small square lists and for the wide ones. Keys, their order and the image sizes must stay as they are.

The present code sets the list's colour depth and size, creates one Bitmap called blank, and then adds that same object under every key it reads from the ImageKeys resource string. Nothing ever paints on the bitmap, so all its pixels keep their initial value, which is fully transparent. The list ends up with the right number of entries under the right keys, but every entry draws as nothing.

That makes the placeholders poor at their job. With two keys such as Save and Send, index 0 and index 1 hold the same empty picture. A button that points at the wrong one looks exactly like a button that points at the right one, and both look like a button with no image. The only thing a blank image really provides is layout space. The need is for pictures that can be seen and told apart, while the keys and the index order, which the comment on the method describes, stay untouched.

I want each tile to carry two signals, because neither is enough alone. A caption derived from the key says what the image is meant to be, but two keys can shorten to the same letters. A colour separates neighbours at a glance, but says nothing about meaning. For the colour I considered hashing the key, which would keep a key's colour the same wherever it sits. Simple string hashes tend to put similar words close together, though, and nothing would stop two keys in one list from landing on nearly the same shade. Using the position in the list gives a guarantee instead.

The guarantee comes from stepping the hue by 137 degrees per image. Since 137 and 360 share no factor, the first 360 images all get different hues, and consecutive ones land far apart. Index 0 has hue 0 and becomes red 130, green 30, blue 30. Index 1 has hue 137 and becomes red 30, green 130, blue 58. Keeping every channel between 30 and 130 makes all tiles dark enough for white text. The position is the list's image count just before the add, so it is the same number a control would use as its image index. The cost is that a key sitting at different positions in two lists gets two colours; the lists for the different resolutions probably share their order, so I accept that.

For the caption I take the first letter of each word in the key, where a word starts after a character that is not a letter or digit, or at a capital that follows something other than a capital. SaveAs gives SA. When that yields fewer than two letters I fall back to the beginning of the key itself, so Save gives Sa and Send gives Se on a square tile, where initials alone would have given S for both. A key made only of punctuation also falls back to its own characters, and because empty entries are already dropped by the split, there is always something to draw.

The number of characters has to follow the shape of the image. The high-resolution container fills lists at 24 x 24, 72 x 24 and 48 x 48, and the medium one has a 16 x 16 list. I allow one character per half tile height, which is two on any square and six on 72 x 24, so Save is written in full on the wide tile and as Sa on the square ones. The font is half the image height in pixels, which makes the caption scale with the tile and ignore the screen's DPI setting. At 16 x 16 that is an 8 pixel font, small but legible with grid-fitted antialiasing.

Sharing one bitmap is no longer possible, so there is one per key. I deliberately do not dispose them after adding: an ImageList keeps a reference to the image it was given until its native handle is created, and disposing earlier would break it at first use. The brush, font, string format and graphics object are only needed while painting, so those are released straight away. The extra memory is modest, about 9 KB for a 48 x 48 tile at 32 bits and 1 KB for a 16 x 16 one.

I leave a one pixel transparent margin around the tile so that adjacent images do not run together in a toolbar. Extremely small sizes are guarded only where it costs nothing: the font size and caption length are both held to at least one. A zero height needs no handling, because the list's own ImageSize setter rejects it before any painting begins.

Nothing changes for the derived containers in how they call the method, and the size and colour depth are still set before the first add. What does change is the look of every control that draws from these lists, and that is the point. The comment on the method says the image is blank, so it has to be reworded along with the behaviour.

A test should fill a list from a resource with a few keys and check that the count, key order and image size are as before. It should then check that images 0 and 1 contain opaque pixels and differ from each other, including when both keys shorten to the same caption. Running it once at 16 x 16 and once at 72 x 24 covers both shapes. I would compare background colours near a tile's corner rather than exact glyph pixels, since text rendering depends on the installed fonts.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ImageListContainer
@@ -33,6 +35,17 @@
        public const int HIGH_RES_SEMILARGE_SQ_BTN_SIZE = 48;
        public const int HIGH_RES_HORIZONTAL_BTN_WIDTH = 72;
        public const int HIGH_RES_HORIZONTAL_BTN_HIGHT = 24;
+
+       /// <summary>
+       /// Look of the placeholder tiles: the hue step in degrees from one image to the next (it
+       /// shares no factor with 360), the transparent margin in pixels and the colour channel range,
+       /// which is dark enough for white text.
+       /// </summary>
+       private const int PLACEHOLDER_HUE_STEP = 137;
+       private const int PLACEHOLDER_MARGIN = 1;
+       private const int PLACEHOLDER_MIN_CHANNEL = 30;
+       private const int PLACEHOLDER_MAX_CHANNEL = 130;
+
         /// <summary>
         /// Required designer variable.
         /// </summary> 
@@ -53,7 +66,7 @@
         }
 
         /// <summary>
-        /// Fills an image list with one blank placeholder image of the list's size for each key of
+        /// Fills an image list with one captioned, coloured tile of the list's size for each key of
         /// the "<name>.ImageKeys" string resource (one key a line, in index order: the keys the
         /// designer names, then the keys callers ask for), in place of the icon art.
         /// </summary>
@@ -61,11 +74,70 @@
         {
           imageList.ColorDepth = ColorDepth.Depth32Bit;
           imageList.ImageSize = imageSize;
-          Bitmap blank = new Bitmap(imageSize.Width, imageSize.Height);
           foreach (string key in resources.GetString(name + ".ImageKeys").Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
           {
-            imageList.Images.Add(key, blank);
+            // The list may read the bitmap later, when its handle is created, so it is not disposed here.
+            imageList.Images.Add(key, CreatePlaceholderImage(key, imageList.Images.Count, imageSize));
           }
+        }
+
+        /// <summary>
+        /// Paints the tile for one key: the colour follows the index in the list, the caption the key.
+        /// </summary>
+        private static Bitmap CreatePlaceholderImage(string key, int index, Size imageSize)
+        {
+          Bitmap image = new Bitmap(imageSize.Width, imageSize.Height);
+          Rectangle tile = Rectangle.Inflate(new Rectangle(Point.Empty, imageSize), -PLACEHOLDER_MARGIN, -PLACEHOLDER_MARGIN);
+          // One character per half tile height: two on a square, more on a wide tile.
+          string caption = GetPlaceholderCaption(key, System.Math.Max(1, 2 * imageSize.Width / imageSize.Height));
+          using (Graphics graphics = Graphics.FromImage(image))
+          using (Brush tileBrush = new SolidBrush(GetPlaceholderColor(index)))
+          using (Font font = new Font(FontFamily.GenericSansSerif, System.Math.Max(1, imageSize.Height / 2), FontStyle.Bold, GraphicsUnit.Pixel))
+          using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+          {
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            graphics.FillRectangle(tileBrush, tile);
+            graphics.DrawString(caption, font, Brushes.White, tile, format);
+          }
+          return image;
+        }
+
+        /// <summary>
+        /// Returns the initials of the words in the key, or the start of the key if it is one word.
+        /// </summary>
+        private static string GetPlaceholderCaption(string key, int maxLength)
+        {
+          StringBuilder initials = new StringBuilder();
+          char previous = ' ';
+          foreach (char current in key)
+          {
+            bool startsWord = !char.IsLetterOrDigit(previous) || (char.IsUpper(current) && !char.IsUpper(previous));
+            if (char.IsLetterOrDigit(current) && startsWord)
+            {
+              initials.Append(char.ToUpperInvariant(current));
+            }
+            previous = current;
+          }
+          string caption = initials.Length > 1 ? initials.ToString() : key;
+          return caption.Substring(0, System.Math.Min(maxLength, caption.Length));
+        }
+
+        private static Color GetPlaceholderColor(int index)
+        {
+          int hue = index % 360 * PLACEHOLDER_HUE_STEP % 360;
+          // Red, green and blue peak at 0, 120 and 240 degrees.
+          return Color.FromArgb(GetPlaceholderChannel(hue), GetPlaceholderChannel(hue + 240), GetPlaceholderChannel(hue + 120));
+        }
+
+        private static int GetPlaceholderChannel(int angle)
+        {
+          // Full up to 60 degrees from the peak, then falling to nothing at 120 degrees.
+          int distance = System.Math.Min(angle % 360, 360 - angle % 360);
+          int share = System.Math.Max(0, System.Math.Min(60, 120 - distance));
+          return PLACEHOLDER_MIN_CHANNEL + share * (PLACEHOLDER_MAX_CHANNEL - PLACEHOLDER_MIN_CHANNEL) / 60;
         }
 
         /// <summary>
